Deleting a player message only refreshes the visible rows when one of them shows the deleted entry. If that entry has scrolled off above them, the rows keep their old contents while the list underneath moves up by one, so further scrolling can show a message twice. Deletions in quick succession are also fragile, because rows still sliding are read as if at rest, and scrolling resumes after the earliest wait. After any deletion, each row should show the entry for its place and come to rest there, with row recycling held until the latest slide's wait ends. Deleting an unknown id should change nothing.

Remove_PlayerMsg_List does two separate jobs. It first looks the id up in PlayerMsg_date_List, removes the entry and lowers PlayerMsg_nowListLength. Then it searches the six pooled rows for one whose own index equals the id, and only that match triggers any rebinding. The summary comment admits the consequence: if no visible row shows the id, only the data list changes.

That is harmless when the entry lies below the pool, since nothing above it changes position. It is wrong when the entry lies above the pool, because every later entry drops one position and the rows still show what used to be at theirs. The callers pass an id to Remove_PlayerMsg_List rather than a row, and a removal probably follows some confirmation, so the player may well have scrolled on by then.

A concrete case: twelve entries, a cellHeight of 80, and the camera scrolled so the pool covers slots 5 to 10. Removing id 2 finds no matching row, so the row at slot 5 still shows entry 5, which now sits at position 4. When the player scrolls back, Update shifts a lower row up to slot 4 and binds it to PlayerMsg_date_List[4], which is entry 5 as well. The same message then appears in two neighbouring rows.

The second weakness is how a row learns its slot. Every place divides the row's local y by the cell height after casting both to int. At rest that works, and y -480 gives slot 6. It has no tolerance, though: a row that eases to -159.9 instead of -160 yields 159 / 80, which is slot 1 rather than 2.

Removal makes this worse, because it sets rows in motion itself. Each affected row gets move by minus one cell, a new binding, and then moveup by one cell. I take moveup to be a slide over time, since recycling is paused for 0.8 seconds around it; the row class should be checked to confirm that. If so, a row belonging at -240 starts at -320, and a second removal in the same frame reads slot 4 instead of 3 and binds the wrong entry.

Even when the division happens to land on the right slot, the position drifts. With that row at -290 halfway through its slide, a second removal moves it to -370 and asks for 80 up again, so it probably settles at -290, fifty units below its cell. The test for lower rows has the same dependence, because it compares each y with that of the removed row after that row has already been through move and moveup.

The remedy I prefer is to have each row remember its slot as an integer, in PlayerMsgListSlot beside the other two pool arrays. Show_PlayerMsgList hands out slots 0 to 5, recycling in Update adds or subtracts PlayerMsgListLength, and removal reads the number directly. Position becomes something derived from the slot rather than the source of it. Rounding the division would cure -159.9 but not a row that is half a cell or more away from home.

With that in place, removal no longer needs to find the row that showed the entry. I note the position at which the entry was found, and every row whose slot is at or past it needs attention. Rows with a smaller slot keep their entry. In the example, slots 5 to 10 are all past position 2, so all six rebind: slot 5 takes entry 6, and a later recycle to slot 4 correctly shows entry 5.

Rows still inside the shortened list go through the same move, Set_Button and moveup as before, so a visible deletion looks the same. A row whose slot has reached the new count goes up by a pool height, and is hidden with index -1 if its slot turns negative or bound to its new entry otherwise. With twelve entries and slots 6 to 11 in view, removing id 2 leaves eleven, so the row at slot 11 goes to slot 5 while the other five slide.

Before either step I put the row exactly on its slot with PlaceRow. This cancels whatever offset an unfinished slide has left, so the row at -290 starts again from -240, goes to -320 and slides back to -240. Show_PlayerMsgList already writes the position in that form, so it can use the same helper, and the result there is unchanged.

I considered moving the camera up by one cell when the removed entry is above the pool, which would keep the same messages under the player's eye. That means writing to the camera while it may be in the middle of a drag, and it would still leave every row's slot to renumber. Sliding the rows is what a visible removal already does, so I stay with that.

The pause needs care too. Each removal that slides rows starts UIListchange_D, and the first wait to finish sets UIList back to 1. With removals at 0 and 0.5 seconds, recycling returns at 0.8, only 0.3 seconds into the second slide. I give each wait a number and let only the newest one resume, which moves that to 1.3 seconds. A plain count of open waits would stay above zero for good if a coroutine were stopped by deactivation, whereas a number is simply superseded by the next wait. Just before resuming, that wait puts all rows on their slots, because Update still compares real y values with the camera.

Some edges need checking. Slots start at -1 in Awake, so a removal before the first show touches no row, because the found position is never below zero. An id missing from the data returns early; without that, a found position of -1 would count every slot from -1 upwards as affected. Removing the last entry while it is visible recycles its row without a slide and starts no pause, as today. An entry below the pool still changes only the data.

A test should fill twelve entries, show them, scroll to slots 5 to 10, remove id 2 and check that each row's index matches the entry at its slot, then scroll back and look for duplicates. A second should remove two visible entries in one frame and check bindings at once and final positions after the wait. A third should remove at 0 and 0.5 seconds and verify that UIList is still -1 at 0.9. Removing the last of six entries should leave five rows active and the sixth hidden.

@@ -3,9 +3,9 @@
  * entry also carries a share-replay flag and a replay-button callback besides the delete callback.
  * Callers size the list with Set_PlayerMsgList_PlayerMsg_number, fill entries and callbacks by
  * position, then call Show_PlayerMsgList. Update recycles rows that scroll out of view by handing
- * them a shift of six cells and rebinding them to the entry at their new slot (local y over cell
- * height). Remove_PlayerMsg_List rebinds rows after a deletion and pauses recycling through UIList
- * until UIListchange_D restores it.
+ * them a shift of six cells and rebinding them to the entry at their new slot, which is kept per
+ * row in PlayerMsgListSlot. Remove_PlayerMsg_List rebinds every row at or below the removed entry
+ * and pauses recycling through UIList until UIListchange_D restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
     static int PlayerMsgListLength = 6;
     GameObject[] PlayerMsgList = new GameObject[PlayerMsgListLength];
     UI_MailList_Update_Sub_PlayerMsg[] PlayerMsgListSub = new UI_MailList_Update_Sub_PlayerMsg[PlayerMsgListLength];
+    /// <summary>
+    /// Slot of each row, which is the list position it stands for. Negative means above the first
+    /// entry or not shown yet. It stays exact while a row is sliding.
+    /// </summary>
+    int[] PlayerMsgListSlot = new int[PlayerMsgListLength];
+    /// <summary>
+    /// Number of the latest removal pause. Only the wait holding it may resume recycling.
+    /// </summary>
+    int PlayerMsgListPause = 0;
 
     /// <summary>
     /// Count set by Set_PlayerMsgList_PlayerMsg_number. The setters check against it, and it does
@@ -66,10 +75,9 @@
                     if (PlayerMsgList[i].transform.localPosition.y > List_c.transform.localPosition.y + PlayerMsgList_Table.cellHeight * 2)
                     {
                         PlayerMsgListSub[i].move(-PlayerMsgList_Table.cellHeight * PlayerMsgListLength);
-                        // Reads the GameObject's transform, which is the same object as
-                        // PlayerMsgListSub[i], since Awake took the component from it. For
-                        // example, y -480 with cellHeight 80 gives slot 6.
-                        int j = -(int)PlayerMsgList[i].transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
+                        // The slot follows the shift. For example, slot 0 becomes slot 6.
+                        PlayerMsgListSlot[i] += PlayerMsgListLength;
+                        int j = PlayerMsgListSlot[i];
                         // Slots at or past the live count have no entry, so the row is hidden and
                         // marked -1.
                         if (j < PlayerMsg_nowListLength)
@@ -88,7 +96,8 @@
                     if (PlayerMsgList[i].transform.localPosition.y < List_c.transform.localPosition.y - PlayerMsgList_Table.cellHeight * 4)
                     {
                         PlayerMsgListSub[i].move(PlayerMsgList_Table.cellHeight * PlayerMsgListLength);
-                        int j = -(int)PlayerMsgListSub[i].transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
+                        PlayerMsgListSlot[i] -= PlayerMsgListLength;
+                        int j = PlayerMsgListSlot[i];
                         if (j < 0)
                         {
                             PlayerMsgList[i].gameObject.SetActive(false);
@@ -124,6 +133,8 @@
             }
             PlayerMsgList[i] = outputObject;
             PlayerMsgListSub[i] = outputData;
+            // No slot until Show_PlayerMsgList hands one out, so a removal before that skips the row.
+            PlayerMsgListSlot[i] = -1;
             outputObject.SetActive(false);
 
             PlayerMsgList_Table.repositionNow = true;
@@ -157,7 +168,8 @@
         {
             // Resets row i to slot i, hidden and unbound, so later slot arithmetic starts from a
             // clean layout.
-            PlayerMsgListSub[i].Self.transform.localPosition = new Vector3(PlayerMsgListSub[i].Self.transform.localPosition.x, -PlayerMsgList_Table.cellHeight * i, PlayerMsgListSub[i].Self.transform.localPosition.z);
+            PlayerMsgListSlot[i] = i;
+            PlaceRow(i);
             PlayerMsgListSub[i].Self.gameObject.SetActive(false);
             PlayerMsgListSub[i].index = -1;
         }
@@ -212,101 +224,94 @@
         }
     }
     /// <summary>
-    /// Takes an id from Set_PlayerMsg_List, removes that entry, then rebinds the row that showed it
-    /// and every lower row to the entries now at their slots. If no visible row shows the id, only
-    /// the data list changes.
+    /// Takes an id from Set_PlayerMsg_List, removes that entry, then rebinds every row at or below
+    /// its position to the entry now at the row's slot, also when the entry itself was scrolled out
+    /// above the rows. An id that is not in the list changes nothing.
     /// </summary>
     public void Remove_PlayerMsg_List(int index)
     {
         if (index < PlayerMsg_MaxListLength)
         {
+            int removed = -1;
             for (int i = 0 ; i < PlayerMsg_nowListLength ; i++)
             {
                 if (PlayerMsg_date_List[i].index == index)
                 {
                     PlayerMsg_date_List.RemoveAt(i);
                     PlayerMsg_nowListLength -= 1;
+                    removed = i;
                     break;
                 }
             }
-            for (int i = 0; i < PlayerMsgListLength;i++ )
-            {
-                if (PlayerMsgListSub[i].index == index)
+            if (removed < 0)
+                return;
+
+            bool slide = false;
+            for (int i = 0; i < PlayerMsgListLength; i++)
+            {
+                // Rows above the removed entry still show the right one.
+                if (PlayerMsgListSlot[i] < removed)
+                    continue;
+
+                // An earlier removal may still be sliding this row.
+                PlaceRow(i);
+                if (PlayerMsgListSlot[i] < PlayerMsg_nowListLength)
                 {
-                    int j = -(int)PlayerMsgListSub[i].Self.transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
-                    if (j < PlayerMsg_nowListLength)
+                    PlayerMsgListSub[i].move(-PlayerMsgList_Table.cellHeight);
+                    PlayerMsgListSub[i].Set_Button(PlayerMsg_date_List[PlayerMsgListSlot[i]]);
+                    PlayerMsgListSub[i].moveup(PlayerMsgList_Table.cellHeight);
+                    slide = true;
+                }
+                else
+                {
+                    // A row past the new end is shifted up by the pool height like in Update. A
+                    // negative slot hides it.
+                    PlayerMsgListSub[i].move(PlayerMsgList_Table.cellHeight * PlayerMsgListLength);
+                    PlayerMsgListSlot[i] -= PlayerMsgListLength;
+                    int m = PlayerMsgListSlot[i];
+                    if (m < 0)
                     {
-                        // Pauses recycling while rows shift; UIListchange_D restores it after 0.8
-                        // s.
-                        UIList = -1;
-                        StartCoroutine(UIListchange_D());
-                        PlayerMsgListSub[i].move( - PlayerMsgList_Table.cellHeight);
-                        PlayerMsgListSub[i].Set_Button(PlayerMsg_date_List[j]);
-                        PlayerMsgListSub[i].moveup(PlayerMsgList_Table.cellHeight);
-                        for (int k = 0; k < PlayerMsgListLength; k++)
-                        {
-                            // Only rows lower than the removed row are rebound, each to the entry
-                            // now at its slot.
-                            if (PlayerMsgListSub[k].Self.transform.localPosition.y < PlayerMsgListSub[i].Self.transform.localPosition.y)
-                            {
-                                int l = -(int)PlayerMsgListSub[k].Self.transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
-                                if (l < PlayerMsg_nowListLength)
-                                {
-                                    PlayerMsgListSub[k].move(-PlayerMsgList_Table.cellHeight);
-                                    PlayerMsgListSub[k].Set_Button(PlayerMsg_date_List[l]);
-                                    PlayerMsgListSub[k].moveup(PlayerMsgList_Table.cellHeight);
-                                }
-                                else
-                                {
-                                    // A row past the new end is handed a full pool height of shift
-                                    // and its slot is recomputed. A negative result hides it.
-                                    PlayerMsgListSub[k].move(PlayerMsgList_Table.cellHeight * PlayerMsgListLength);
-                                    int m = -(int)PlayerMsgListSub[k].Self.transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
-                                    if (m < 0)
-                                    {
-                                        PlayerMsgList[k].gameObject.SetActive(false);
-                                        PlayerMsgListSub[k].index = -1;
-                                    }
-                                    else
-                                    {
-                                        PlayerMsgList[k].gameObject.SetActive(true);
-                                        PlayerMsgListSub[k].Set_Button(PlayerMsg_date_List[m]);
-                                    }
-                                }
-
-                            }
-                        }
+                        PlayerMsgList[i].gameObject.SetActive(false);
+                        PlayerMsgListSub[i].index = -1;
                     }
                     else
                     {
-                        // The removed entry was last, so the row is recycled like in Update.
-                        PlayerMsgListSub[i].move(PlayerMsgList_Table.cellHeight * PlayerMsgListLength);
-                        int m = -(int)PlayerMsgListSub[i].Self.transform.localPosition.y / (int)PlayerMsgList_Table.cellHeight;
-                        if (m < 0)
-                        {
-                            PlayerMsgList[i].gameObject.SetActive(false);
-                            PlayerMsgListSub[i].index = -1;
-                        }
-                        else
-                        {
-                            PlayerMsgList[i].gameObject.SetActive(true);
-                            PlayerMsgListSub[i].Set_Button(PlayerMsg_date_List[m]);
-                        }
+                        PlayerMsgList[i].gameObject.SetActive(true);
+                        PlayerMsgListSub[i].Set_Button(PlayerMsg_date_List[m]);
                     }
-                    break;
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Waits 0.8 s, then sets UIList to 1 only if it is still -1. Every removal starts its own
-    /// wait, so the earliest one to finish turns recycling back on.
+            if (slide)
+            {
+                // Pauses recycling while rows shift; UIListchange_D restores it after 0.8 s.
+                UIList = -1;
+                StartCoroutine(UIListchange_D());
+            }
+        }
+    }
+    /// <summary>
+    /// Puts row i exactly on its slot, wherever a slide has left it.
+    /// </summary>
+    void PlaceRow(int i)
+    {
+        Transform row = PlayerMsgListSub[i].Self.transform;
+        row.localPosition = new Vector3(row.localPosition.x, -PlayerMsgList_Table.cellHeight * PlayerMsgListSlot[i], row.localPosition.z);
+    }
+    /// <summary>
+    /// Waits 0.8 s, then settles the rows on their slots and sets UIList to 1, only if it is still
+    /// -1 and no later wait has started. Overlapping removals resume with the last one.
     /// </summary>
     public IEnumerator UIListchange_D()
     {
+        PlayerMsgListPause += 1;
+        int pause = PlayerMsgListPause;
         yield return new WaitForSeconds(0.8f); // 0.8秒間一時停止
 
-        if (UIList == -1)
+        if (UIList == -1 && pause == PlayerMsgListPause)
+        {
+            for (int i = 0; i < PlayerMsgListLength; i++)
+                PlaceRow(i);
             UIList = 1;
+        }
     }
 }
